A manager is recognised by its type and host name, and the host names must be equal apart from case. A manager stored under its short name and later collected under its fully qualified name (or the reverse) is therefore taken for a different one, and the managers' table gets two rows for one host.

Treat the short and the fully qualified name as the same host, and keep the qualified name in the stored row once it is known. Where several rows of that type fit a short name, keep today's strict comparison. Addresses must never match by their first part.

The whole decision about whether two managers are one sits in IsSame. It asks for equal types, a non-empty host name on the first side, and a String.Equals on the host names with OrdinalIgnoreCase. Case is the only liberty it takes. The overrides for create and update run their base call and then, at least where the neighbouring lines show it, return this one answer.

Host names reach a collection in two forms. Depending on how a manager is addressed or configured, it reports itself as alpha or as alpha.lab. Take a stored row with host name alpha and a collected manager of the same type named alpha.lab. Today String.Equals("alpha", "alpha.lab") is false, so the two count as different, and the row for alpha probably stays behind as something that has vanished while a new one is created beside it.

UpdateEntity shows the same gap from the other side. It is ready to write a new host name when the stored one is still what this run read. Yet under the common matching rule, a matched pair can differ only in letter case, so that branch can hardly ever do anything useful. Once short and full names match, it becomes the place where a short name grows into a full one.

It also becomes a place where a name could shrink. If the row holds alpha.lab and the collection brings alpha, the present condition finds the two different and writes alpha. With the looser match, that would make a row swing between the two forms from run to run and throw away the domain each time. So the update needs its own rule: a host name that is merely the short form of the stored one is not taken over. A real rename, or a change of case in the same form, still goes through as it does now.

This matters for VMServerManagerBuilder as well. It has its own IsSameForUpdate, so it may pair managers by a rule other than the common one, and it calls the base UpdateEntity. For those pairs, a short name no longer replaces a qualified one either. That is a visible difference, but it is the wanted one, since the stored row then keeps the more precise name.

I define the short form narrowly. The short name contains no dot, and the full name starts with it, ignoring case, followed by a dot and at least one more character. So alpha fits alpha.lab, but alpha.lab and alpha.test stay different, and alp does not fit alpha.lab because the character after it is not a dot. Cutting both names at the first dot and comparing the heads would be shorter, but it would merge alpha.lab with alpha.test, which are two machines in two domains.

Addresses need care, because a host name field can hold a dotted IPv4 address. A host called 10 would otherwise be the short form of every address whose first group is 10. Uri.CheckHostName is in the System namespace the file already imports, and it tells a DNS name from an address, so I require the full name to be classified as Dns. Anything it cannot classify falls back to plain equality, which is the cautious side.

The harder case is a short name that fits more than one row. Suppose the table holds alpha.lab and alpha.test, both of one type, and a manager named alpha is collected. Nothing in the name says which is meant, and matching whichever comes first would write one manager's data into another's row. So when the short and full forms are all that connects two managers, I count the rows of that type that fit the short name. With more than one, the answer is false, exactly what the strict comparison gives today. The same holds where alpha and alpha.lab already exist side by side: each keeps matching its own equal name, and I do not try to merge rows that are already there.

That count means reading the managers' table from inside a comparison. I accept it because it is reached only after the types agree, the equal-name test has failed and the short-form test has succeeded, which is rare. Keeping a remembered list of rows in the builder would save the read, but it would go stale as soon as the run creates or renames a row, and the count has to reflect the table as it is.

There is one consequence for EnumerateExisting. The base class probably walks its result while calling the comparison, and the comparison would now start a second read of the same table. I have not established whether the data access layer streams its rows, and if it does, two open reads could get in each other's way. Copying the rows into a list before returning them removes the question. The return type and the rows stay the same.

Two qualified names collected in one run can both fit a single stored alpha. If alpha.lab is written first, the row no longer holds what this run read, so the existing check on target.HostName keeps alpha.test from overwriting the name. After that, alpha is no longer in the table, and a later comparison of alpha.test with alpha.lab is false, so it gets its own row then. I find that acceptable, because no name is lost and the state settles by itself.

Tests should pin the pairs through the public comparison methods. With one stored row, alpha against alpha.lab is the same in both directions, and so is ALPHA against alpha.lab. Different types, alpha.lab against alpha.test, an empty host name and a numeric name against an address are all not the same. With alpha.lab and alpha.test both stored, alpha matches neither.

For the update, a row at alpha that meets alpha.lab ends at alpha.lab and reports a change. A row at alpha.lab that meets alpha keeps its name and, if nothing else differs, reports no change. A row at alpha.lab that meets beta.lab still takes the new name. The comments on the class and on UpdateEntity describe the matching and the takeover, so they have to state the new rule too.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The builders of managers (VM managers, VM servers): a manager is one row of the managers'
-	/// table, matched by its type and host name, and its lower structures are held by each kind of
-	/// manager itself (datacenters, virtual switches, VMs), so the common steps below add none.
+	/// table, matched by its type and host name (the short and the fully qualified form of a name
+	/// stand for one host), and its lower structures are held by each kind of manager itself
+	/// (datacenters, virtual switches, VMs), so the common steps below add none.
 	/// </summary>
 	internal abstract class ManagerBuilderBase<TStructure, TUpperModel> : StructureBuilderBase<Manager, TStructure, TUpperModel>
 		where TStructure : StructureBase<Manager>
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Takes over what the collection found that differs from the stored row, where the stored row
-		/// is still what this run read (nobody changed it meanwhile); a manager becomes managed, never unmanaged.
+		/// is still what this run read (nobody changed it meanwhile); a manager becomes managed, never unmanaged,
+		/// and a fully qualified host name is never cut back to its short form.
 		/// </summary>
 		protected override bool UpdateEntity(Manager target, Manager update)
 		{
@@ -38,7 +40,8 @@
 			if (current == null) return false;
 
 			bool changed = RefreshExtendedParameters(current, update);
-			if (current.HostName == target.HostName && !IsEmpty(update.HostName) && current.HostName != update.HostName)
+			if (current.HostName == target.HostName && !IsEmpty(update.HostName) && current.HostName != update.HostName
+				&& !IsShortNameOf(update.HostName, current.HostName))
 			{
 				current.HostName = update.HostName;
 				changed = true;
@@ -91,6 +94,9 @@
 		{
 		}
 
+		/// <summary>
+		/// A manager is not created beside a row that holds the same host under the other form of its name.
+		/// </summary>
 		public override bool IsSameForCreate(Manager m, TStructure s)
 		{
 			base.IsSameForCreate(m, s);
@@ -103,20 +109,71 @@
 			return IsSame(s1.Model, s2.Model);
 		}
 
+		/// <summary>
+		/// The two may hold the short and the fully qualified form of one host name;
+		/// UpdateEntity leaves the fully qualified one in the row.
+		/// </summary>
 		public override bool IsSameForUpdate(TStructure s1, TStructure s2)
 		{
 			base.IsSameForUpdate(s1, s2);
 			return IsSame(s1.Model, s2.Model);
 		}
 
+		/// <summary>
+		/// Two managers are one if they are of one type and go by one host name. The short and the fully
+		/// qualified form count as one name too, unless several rows fit the short one: which of them
+		/// is meant cannot be told then, and only equal names match.
+		/// </summary>
 		private bool IsSame(Manager m1, Manager m2)
 		{
-			return m1.Type == m2.Type && !IsEmpty(m1.HostName) && String.Equals(m1.HostName, m2.HostName, StringComparison.OrdinalIgnoreCase);
+			if (m1.Type != m2.Type || IsEmpty(m1.HostName) || IsEmpty(m2.HostName)) return false;
+			if (IsEqualName(m1.HostName, m2.HostName)) return true;
+
+			if (IsShortNameOf(m1.HostName, m2.HostName)) return !IsAmbiguous(m1);
+			if (IsShortNameOf(m2.HostName, m1.HostName)) return !IsAmbiguous(m2);
+			return false;
+		}
+
+		/// <summary>
+		/// Whether more than one row of the manager's type fits its short host name.
+		/// </summary>
+		private bool IsAmbiguous(Manager shortNamed)
+		{
+			int count = 0;
+			foreach (Manager row in EnumerateExisting())
+			{
+				if (row.Type != shortNamed.Type || IsEmpty(row.HostName)) continue;
+				if (IsEqualName(shortNamed.HostName, row.HostName) || IsShortNameOf(shortNamed.HostName, row.HostName))
+				{
+					count++;
+					if (count > 1) return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsEqualName(string name1, string name2)
+		{
+			return String.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the first name is the second one without its domain. An address has no short form:
+		/// its first group says nothing about the host.
+		/// </summary>
+		private bool IsShortNameOf(string shortName, string fullName)
+		{
+			if (IsEmpty(shortName) || IsEmpty(fullName)) return false;
+			if (shortName.IndexOf('.') >= 0) return false;
+			if (fullName.Length <= shortName.Length + 1) return false;
+			if (!fullName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase)) return false;
+			return Uri.CheckHostName(fullName) == UriHostNameType.Dns;
 		}
 
 		protected override IEnumerable<Manager> EnumerateExisting()
 		{
-			return Cmdb.Dao.Manager.Enumerate();
+			// Read to the end at once: matching may read the rows again while these are gone through.
+			return new List<Manager>(Cmdb.Dao.Manager.Enumerate());
 		}
 	}
 }
